Generating a fretboard re-reads the tuning several times for every string, so a tuning passed as a lazy query is evaluated over and over, and could even give a string's octave and pitch from different evaluations. Labelling intervals is wasteful too: every single note rebuilds the full list of twelve notes just to find its place in it. Please rework the pitch, octave and interval calculations so that a tuning is read only once per call and each result follows directly from the open string or the root. The resulting notes, octaves, frets, string indexes and intervals must stay as they are.

GenerateFretboardNotes takes its tuning as an IEnumerable, yet treats it like an indexed list. It calls Count first, then ElementAt twice for each string, once for Octave and once for ToOffset. On a list that is harmless. On a lazy sequence each of those calls starts from the beginning, so a six-string tuning is started thirteen times: one count and twelve lookups. The two lookups for one string are also independent, so if the sequence produces its values from something that changes, the octave and the pitch of the same string can come from different evaluations.

Inside a string, pitch and octave are produced by walking. currentNote and currentOctave describe the note being built, and after it is added the octave goes up if the note was B and the pitch moves one step round the twelve. This is correct, but the value at a fret exists only as the end of a chain of updates, and the octave rule sits after the note it affects. GetIntervalRelativeToRoot walks as well: it fills a twelve-element array upward from root and then searches it for the note. The array depends only on root, yet it is rebuilt on every call, and the method is probably called once for each note in a grid. Six strings with 24 frets are 150 notes, so that would be 150 arrays for one root.

Both walks answer the same kind of question: how many semitones one note lies above another. I want that expressed once as arithmetic. One small helper gives the note a number of semitones above another, and a second gives the distance from a root up to a note. The interval is then simply that distance cast to IntervalOffset. The fret's pitch is the open note raised by the fret number, and its octave comes from where the open note sits within its octave.

For the octave, I measure the open note's position from the note after B, because that is where the present code raises the octave. Adding the fret number and dividing by twelve counts how many boundaries have been crossed. Deriving the start from NoteOffset.B keeps the rule tied to the same member the code already tests, instead of quietly assuming which note is numbered zero. The division is integer division on non-negative values, so it rounds down as needed.

Take an open E2. Today the walk reaches B at fret 7 with the octave still 2, raises it after adding that note, and so gives C3 at fret 8. With the arithmetic, E has position 4, so fret 7 gives 11 / 12 = 0 and stays in octave 2, while fret 8 gives 12 / 12 = 1 and lands in octave 3. An open B2 has position 11: fret 0 gives 0 extra octaves and fret 1 gives 1, so B2 is followed by C3, exactly as the existing comment describes. For intervals, root A and note C give index 3 in the array today, and the distance counted past the wrap is also 3.

For the tuning, I take a list with ToList before the loop and index into that. A foreach with a separate counter would also read the sequence once, but the index is needed for String anyway, and ToList keeps a null tuning failing with an ArgumentNullException as Count does now. An empty tuning still gives an empty grid. I avoid giving the per-string list a capacity, because a negative fret count currently yields empty strings and a negative capacity would throw.

I could keep the array and build it once per root instead. That would remove most of the repeated work, but it would leave a search where a subtraction is enough, and the octave code would still need its own logic. A stored table has even less appeal: the service is registered as a singleton for IFretboardService, so I prefer it to hold no state and let the helpers be static.

The distance needs one precaution. A note numbered below the root gives a negative difference, and C# keeps the sign in a remainder, so I add an octave before taking it. This relies on NoteOffset values running from 0 to 11, which the existing modulo-twelve stepping already implies, though the enum deserves a quick check. Only a value outside that range could differ: the array search would return -1 for a note it does not contain, whereas the remainder returns some distance.

Tests should pin the boundary cases: E2 at frets 7, 8 and 20, the last being C4 after two crossings, and B2 at frets 0 and 1. All 144 pairs of root and note are cheap to compare with distances counted by hand or by stepping. A tuning built from an iterator that counts its enumerations should show exactly one per call, and a grid with zero frets should contain just the open note of each string.

@@ -10,42 +10,40 @@
 {
     internal class FretboardService : IFretboardService
     {
+        private const int SemitonesPerOctave = 12;
+
         /// <summary>
         /// The outer list follows tuning order and each string has numberOfFrets + 1 entries, with
         /// fret 0 as the open string.
         /// </summary>
         public List<List<T>> GenerateFretboardNotes<T>(int numberOfFrets, IEnumerable<NoteWithEnharmonicAndOctave> tuning) where T : FretboardNote, new()
         {
-            int numberOfStrings = tuning.Count();
+            // The tuning may be a lazy sequence, so it is read once, up front.
+            List<NoteWithEnharmonicAndOctave> openStrings = tuning.ToList();
             List<List<T>> fretboard = new();
 
-            for (int stringIndex = 0; stringIndex < numberOfStrings; stringIndex++)
+            for (int stringIndex = 0; stringIndex < openStrings.Count; stringIndex++)
             {
                 var fretboardString = new List<T>();
 
-                int currentOctave = tuning.ElementAt(stringIndex).Octave;
-                var currentNote = tuning.ElementAt(stringIndex).ToOffset();
+                NoteOffset openNote = openStrings[stringIndex].ToOffset();
+                int openOctave = openStrings[stringIndex].Octave;
 
-                for (int j = 0; j < numberOfFrets + 1; j++)
+                // The octave rises after B, so positions within it count from the note above B. An
+                // open B2 string has position 11 and gives B2 at fret 0 and C3 at fret 1.
+                int openPosition = GetSemitonesAbove(GetNoteAbove(NoteOffset.B, 1), openNote);
+
+                for (int fret = 0; fret <= numberOfFrets; fret++)
                 {
                     var note = new T
                     {
-                        Note = currentNote,
-                        Octave = currentOctave,
-                        Fret = j,
+                        Note = GetNoteAbove(openNote, fret),
+                        Octave = openOctave + (openPosition + fret) / SemitonesPerOctave,
+                        Fret = fret,
                         String = stringIndex,
                     };
 
                     fretboardString.Add(note);
-
-                    // The octave rises after B, so an open B2 string gives B2 at fret 0 and C3 at
-                    // fret 1.
-                    if (currentNote == NoteOffset.B)
-                    {
-                        currentOctave++;
-                    }
-
-                    currentNote = (NoteOffset)((int)currentNote + 1).MathModulo(12);
                 }
 
                 fretboard.Add(fretboardString);
@@ -66,21 +64,26 @@
         }
 
         /// <summary>
-        /// Lists the twelve notes upward from root, so a note's index is its distance above root; a
-        /// note three steps above root, counting past the wrap, gives interval 3.
+        /// The interval is the note's distance above root in semitones; a note three steps above
+        /// root, counting past the wrap, gives interval 3.
         /// </summary>
         private IntervalOffset GetIntervalRelativeToRoot(NoteOffset root, NoteOffset note)
         {
-            NoteOffset[] notes = new NoteOffset[12];
-            NoteOffset current = root;
+            return (IntervalOffset)GetSemitonesAbove(root, note);
+        }
 
-            for (int i = 0; i < 12; i++)
-            {
-                notes[i] = current;
-                current = (NoteOffset)(((int)current + 1) % 12);
-            }
+        private static NoteOffset GetNoteAbove(NoteOffset note, int semitones)
+        {
+            return (NoteOffset)(((int)note + semitones) % SemitonesPerOctave);
+        }
 
-            return (IntervalOffset)Array.IndexOf(notes, note);
+        /// <summary>
+        /// Counts upward from root to note, from 0 to 11. The added octave keeps the difference from
+        /// going negative when note is numbered below root.
+        /// </summary>
+        private static int GetSemitonesAbove(NoteOffset root, NoteOffset note)
+        {
+            return ((int)note - (int)root + SemitonesPerOctave) % SemitonesPerOctave;
         }
     }
 }
